The test host's `Run` waits only until the output pane contains the closing "Exekveringstid" line. When a document has already been run once, that line is usually still in the pane. A second `Run` on the same document can then return at once, before the new query has run or even started. Tests that run twice and then check the result, or the database state, are racing the query.

`Run` should wait for the closing line of the run it just started. This must work whether the program appends each run's output or clears the pane first.

`Run` puts the SQL into the editor and sends the output-mode chord and F5 as key events. It then pumps the message loop until `Text(document, "textOutput")` contains "Exekveringstid". That condition cannot tell one run from another. `Pump` checks its condition before the first round. So if the pane still holds the closing line from an earlier run, the check is already true and `Run` returns without a single `DoEvents`.

The suite does run a document twice. One test calls `host.Run(document, "SELECT 'igen' AS a;")` on a document that has already been used. Another runs `CREATE TABLE kund(kundnr INT);` after switching aliases on the same document.

Here is an example. Suppose the first run left the pane with its result rows and one closing line. Today the second `Run` sees one occurrence of "Exekveringstid" and returns at once. Whatever the test checks next is checked against the previous run. With the fix, `Run` keeps pumping until the second run's closing line shows up.

What "shows up" means depends on how the program writes the pane, and I cannot rely on either behaviour. If it appends, the old closing line stays and the finished run leaves two. If it clears the pane at the start, there is a moment with none and then one again. So a plain "text contains the line" or "text changed" test is not enough either way.

I settle on two pieces of state taken when `Run` begins: the pane's text, `before`, and the number of closing lines in it, `earlier`. While the run is going, I note whether the pane ever stops beginning with `before`. That can only happen if the earlier output was cleared or replaced.

If it was, the old closing lines are gone, and any closing line now present belongs to the new run. The wait ends at the first one. If it was not, the new output was added after the old, and the wait ends when the count goes past `earlier`.

In the append case this gives `earlier` = 1. The condition becomes "more than one closing line", which is met only when the second run finishes. In the clear case, the cleared pane no longer begins with `before`, so the flag is set. The condition becomes "more than zero", which is met when the new closing line arrives.

The flag has to be set from the pane's `TextChanged` event, not from the `Pump` condition. `Pump` only samples the text between rounds of `DoEvents` and a 10 ms sleep. A clear followed by a refill can happen inside one round, or even synchronously inside the F5 key handler before `Pump` is called. Sampling would then see only the refilled text.

If that refilled text happens to begin with the same characters as `before`, sampling would wrongly conclude nothing was cleared. `TextEditorControl` raises `TextChanged` when its document content changes, probably for every insert, and for a wholesale `Text` assignment too. So the handler sees the intermediate empty pane as well.

The handler is subscribed before the editor text is set and the keys are sent, so nothing the run does is missed. It is removed in a `finally`. The pane belongs to a document that lives on after `Run`, and a stale handler would otherwise keep capturing locals for every later edit. The `finally` also covers the case where `Pump` fails its timeout assertion.

Counting needs a small helper that counts non-overlapping occurrences of the closing text with `IndexOf` and ordinal comparison. Ordinal comparison keeps culture rules out of a fixed marker string.

I also move the literal "Exekveringstid" into a constant next to the other static state. That way the counting helper and the wait cannot drift apart. The text itself stays exactly as it is, because it is what the program prints.

`Text(document, "textOutput")` stays as the public helper tests use. Inside `Run` I fetch the `TextEditorControl` once through `Field<TextEditorControl>`, the same way `Text` does, because I need the control itself to subscribe to its event.

I considered simpler alternatives. Clearing the pane myself before pressing F5 would make the old condition correct. But it changes what tests see afterwards if the program normally keeps earlier output, and tests may read the pane after `Run`.

Waiting for "the text changed" fails in the append case, because the first appended result row already satisfies it. Counting alone fails in the clear case: after clearing and one new run, the count returns to the old value and never exceeds it, so the wait would time out.

The combination covers both. It also degrades safely. The one case it cannot tell apart is a single assignment that replaces the old text with a byte-for-byte identical copy, which is neither a clear nor an append. There the wait runs into `Pump`'s timeout and fails loudly instead of silently returning early.

The first run on a fresh document behaves exactly as before. `before` is empty, `StartsWith("")` is always true so the flag is never set, and `earlier` is 0. The condition "more than zero closing lines" is the old `Contains` check under another name. The default `output` of `Keys.D1`, the key order and the 15-second default timeout are all unchanged.

A test should pin this down. It would call `Run` twice on one document, with a statement whose effect is only visible after the second run, such as creating a table and then querying it. It should also assert that the pane holds the second run's output. That test is only reliable with this wait in place.

@@ -32,6 +32,9 @@
         /// Each host takes the next number, so every host gets its own catalog name.
         /// </summary>
         private static int databases;
+
+        /// <summary>The text of the line each run ends its output with.</summary>
+        private const string Closing = "Exekveringstid";
 
         public TestHost(string layoutFile = null, params string[] args)
         {
@@ -89,6 +92,17 @@
             return Field<TextEditorControl>(document, pane).Text;
         }
 
+        /// <summary>How many runs' closing lines the text holds.</summary>
+        private static int Closings(string text)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(Closing, StringComparison.Ordinal); at >= 0; at = text.IndexOf(Closing, at + Closing.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         /// <summary>A key as the window gets it, through its KeyDown event.</summary>
         public static void Key(Control control, Keys keys)
         {
@@ -108,13 +122,32 @@
             Process.Start("bash", "-c \"sleep 1; xdotool " + keys + "\"");
         }
 
-        /// <summary>Runs the editor's text and waits until the run's closing line.</summary>
+        /// <summary>
+        /// Runs the editor's text and waits until this run's closing line. Closing lines left in the
+        /// output by earlier runs do not count, whether the new run keeps them or clears the pane.
+        /// </summary>
         public void Run(QueryDocument document, string sql, Keys output = Keys.D1)
         {
-            document.TextEditor.Text = sql;
-            Key(document, output | Keys.Control);
-            Key(document, Keys.F5);
-            Pump(() => Text(document, "textOutput").Contains("Exekveringstid"));
+            var pane = Field<TextEditorControl>(document, "textOutput");
+            string before = pane.Text;
+            int earlier = Closings(before);
+            // Set once the pane stops beginning with what it held before, i.e. the run cleared or
+            // replaced it, so none of the earlier closing lines are left. Followed through
+            // TextChanged, so a clear and a refill within one round of Pump are not missed.
+            bool replaced = false;
+            EventHandler changed = (sender, e) => replaced |= !pane.Text.StartsWith(before, StringComparison.Ordinal);
+            pane.TextChanged += changed;
+            try
+            {
+                document.TextEditor.Text = sql;
+                Key(document, output | Keys.Control);
+                Key(document, Keys.F5);
+                Pump(() => Closings(pane.Text) > (replaced ? 0 : earlier));
+            }
+            finally
+            {
+                pane.TextChanged -= changed;
+            }
         }
 
         public void Dispose()
